Support staff can clear suppliers or surveys on a device with a maintenance code, but the only way to clear downloaded jobs is the full wipe, which also erases the device and account row. Add a jobs-only code, "DAJ", matched case-insensitively like the others.

DBMaintenance upper-cases the support code and switches on it. "DAS" empties supplierModel, "DASVY" empties surveyModel, and "DEDB" empties all four tables, including appModel, which holds the device registration, the email, the password hash and the subscription. Any other code falls to the default and the method returns "". For jobs, the file offers RemoveJob, which deletes one row by its local id, and RemoveOldJobs, which only removes jobs dated before today. Jobs that are wrong but dated today or later cannot be cleared in one step without also clearing the device row. The app probably downloads them again through UpdateJob, so an empty jobModel table costs nothing to refill.

The natural fit is another case in the same switch, shaped like "DAS" and "DASVY": one DELETE FROM jobModel, then returnStatus = "OK". I name it "DAJ" to follow the existing pattern. A separate public method would need a new caller path. Reusing RemoveJob in a loop would mean a query plus one delete per row, when a single statement does the job. Because the case sits inside the existing try, a failed delete is caught and printed and the method returns "", just like the other codes.

The doc comment above the method says "one of three support deletions". With this case that becomes false, so the comment needs to say four and name what "DAJ" does. The ToUpper matching already makes "daj" work. A null code still throws inside the try and returns "". "DEDB" keeps its four separate deletes and its comment, which is still accurate.

As an example, DBMaintenance("daj") today hits the default and returns "", leaving every job row in place. With the new case it returns "OK" and jobModel is empty, while appModel, supplierModel and surveyModel are untouched. A test should insert a job through UpdateJob and a device row through SetDeviceID. It should then check that "daj" returns "OK", that GetJobItemsAsync is empty and that GetDeviceID still has one row. The existing "dasvy" and "DAS" checks are unaffected.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// Runs one of three support deletions chosen by a code matched case-insensitively through
-        /// ToUpper; for example "dedb" becomes "DEDB" and clears all four tables. Returns "OK" once
+        /// Runs one of four support deletions chosen by a code matched case-insensitively through
+        /// ToUpper; for example "dedb" becomes "DEDB" and clears all four tables, while "daj"
+        /// becomes "DAJ" and clears only the downloaded jobs. Returns "OK" once
         /// a matched code finishes, and "" for an unknown code, a null code (ToUpper throws inside
         /// the try) or any failed delete.
         /// </summary>
@@ -94,6 +95,10 @@
                         break;
                     case "DASVY":       // delete all surveys from the device.
                         await database.ExecuteAsync("DELETE FROM surveyModel");
+                        returnStatus = "OK";
+                        break;
+                    case "DAJ":         // delete all downloaded jobs, leaving the device row in place
+                        await database.ExecuteAsync("DELETE FROM jobModel");
                         returnStatus = "OK";
                         break;
                     // The four deletes are separate statements, so if a later one fails the tables
